When the catalog's view is torn down and created again while the activity lives on, the rims already loaded are kept, but the fragment still shows the processing state and asks the view model for rims again. The result is an extra page load, or a spinner that may never clear once the source is exhausted. A kept list should simply be shown again.

`OnDestroyView` resets `ViewModel.PagedEnumerable` only when `ViewModel.Rims` is empty. A loaded list, and the paging position that goes with it, therefore survive into the next view. `OnViewCreated` ignores that. It always sets `UiState` to `Processing` and awaits `ViewModel.GetRims()`, and the processing state only ends when the view model calls `RefreshList`.

With a kept list and an unreset paged source, `GetRims` probably moves on to the next page rather than the first. Take a user who loaded one page, the view is recreated, and the list is kept. Under the present lines the grid is hidden behind the progress bar, a second page is fetched and appended, and only then does the grid reappear. The user gets rims they never scrolled to and pays a network round trip for them. If the paged source has already reached its end, `GetRims` may find nothing to load and never call `RefreshList`, so the fragment stays in `Processing` indefinitely. That last point depends on the view model and still has to be checked, but the fragment should not rely on it either way.

The fix belongs in `OnViewCreated`. When `ViewModel.Rims` is not empty, the fragment sets `UiState` to `Success` and returns without fetching. The new adapter is built over the same `ViewModel.Rims` collection, so the kept items are already there to bind. Further pages still arrive through `OnBottomListReached` when the user scrolls to the bottom, exactly as before. When the list is empty, the path is unchanged: show the processing state and call `GetRims`.

I considered the alternative the existing code hints at: always resetting `PagedEnumerable` in `OnDestroyView` and refetching from the first page. That would throw away data the file clearly means to keep, as its comment says, and it would still leave stale items in `Rims` unless they were cleared too. That is more churn for a worse result. Keeping the reset condition as it is and making the creation side honour it is the smaller and more consistent change.

I also update the comment in `OnDestroyView` so it says that the kept list is shown again without a new fetch. As for edge cases, a list that was never loaded, for instance after a connection error, is empty. The source is reset, and the next view fetches from the start as today. A first creation is likewise unaffected, because `Rims` is empty then. A test should pin down the following. With a non-empty `Rims`, creating the view must not call `GetRims` and must leave the state at `Success`. With an empty `Rims`, the view must enter `Processing` and call `GetRims` exactly once.

@@ -98,6 +98,15 @@
 
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            // A list kept from an earlier view (see OnDestroyView) is already held by the adapter's
+            // collection, so it is shown as it is; further pages still come through
+            // OnBottomListReached. Only an empty list starts a fetch.
+            if (!ViewModel.Rims.IsNullOrEmpty())
+            {
+                UiState = XFramework.Droid.App.UiState.Success;
+                return;
+            }
+
             // The processing state stays on until RefreshList sets Success.
             UiState = XFramework.Droid.App.UiState.Processing;
 
@@ -108,8 +117,9 @@
         {
             base.OnDestroyView();
 
-            // The paged source is reset only when no rims are held; a loaded list is kept for the
-            // next time the view is created.
+            // The paged source is reset only when no rims are held, so the next view starts from
+            // the first page; a loaded list and its paging position are kept and shown again by
+            // OnViewCreated without a new fetch.
             if (ViewModel.Rims.IsNullOrEmpty())
             {
                 ViewModel.PagedEnumerable.Reset();
